Choosing the icon for a term tag goes back to the shared image cache on every single call, although there are only two possible icons and they stay the same from one tag to the next. This lookup runs whenever a tag or a slot's tag restriction needs its icon, so long lists repeat it for every entry. Make repeated icon requests cheap once an icon has been obtained. Callers must still get the same icons as today, a failed lookup must still be retried on the next request, and use from several threads must stay as safe as it is now.

The choice made here is tiny: a tag whose IsNative is true gets "/images/Flat/TermTag_Native.ico" from the application assembly, and any other tag gets "/New images/TermTagGreen.ico" from the assembly that KnowledgeManagerReference names. Both branches call ImageCache.GetInstance().GetImage every time, and GetDefaultImage does the same for the non-native icon. The header comment even says so: images are requested on each call, and nothing is kept locally.

This is a per-item path. SlotToImageConverter passes a slot's TermTagRestriction to GetImageFromTermTag, and as a converter it probably runs once for each bound element, again whenever bindings refresh. Each pass pays for fetching the singleton and for a lookup by assembly and path, which probably involves building or hashing a key from two strings. I have not measured it, and I expect a modest saving per call rather than a dramatic one. Still, the answer is one of two images, so repeating the lookup buys nothing after the first success.

The simplest remedy is to remember each image in a static field and go to ImageCache only when the field is empty. I prefer that to a dictionary keyed by path, because that would merely rebuild ImageCache on a smaller scale and keep the hashing I want to avoid. With exactly two icons, two fields are enough. I also do not want to load both up front in a static initializer: that would move the lookup to type initialization, where an exception would surface as a type initialization failure and could not be retried.

Threads need some care. A BitmapImage that is not frozen belongs to the thread that created it, and I do not know whether ImageCache freezes what it hands out, or whether it takes the calling thread into account. A plain static field could give one thread an image first obtained on another, even if ImageCache would have answered differently there. Marking the fields ThreadStatic removes the question: each thread asks ImageCache for itself once and then reuses its own answer. It also means no locking and no publication race. A thread-static read costs a little more than an ordinary static read, but should stay well below a cache lookup. These fields must not have initializers, since an initializer would run for only one thread; their default of null is exactly the empty state I need.

The non-native icon has one more input. KnowledgeManagerReference belongs to another class, and while it is probably a fixed string, the present code reads it afresh on every call. If it ever changed, today's code would follow at once. To preserve that, I remember the reference the image was obtained with and look up again when it differs. In the usual case both sides are the same string instance, so the comparison is almost free. The native icon comes from Program.AssemblyName, the application's own name, which I treat as fixed for the life of the process.

Failure has to behave as before. If GetImage sets its out argument to null, the field stays null, so the next request asks again and can succeed later. If GetImage throws, the assignments after it never run, the exception reaches the caller as it does now, and the following call tries again. What does change is that a successfully obtained image is held for the life of the thread. Should ImageCache have some way to drop or replace an image while the program runs, this converter would go on returning the earlier one; that still has to be checked, though it seems unlikely for icons embedded in assemblies.

Take three tags in a row on one thread, all with IsNative true. Under the present lines that is three GetImage calls for "/images/Flat/TermTag_Native.ico". Under the new ones the first call finds null, performs the lookup and stores the result, and the other two return the stored image without touching ImageCache. For a non-native tag followed by GetDefaultImage, two lookups of "/New images/TermTagGreen.ico" become one, because the non-native branch goes through GetDefaultImage and both share the same remembered image.

That sharing removes the duplicated non-native lookup as well, so the reference comparison lives in one place. The summary on GetDefaultImage speaks only of callers without a tag, so it needs a slight rewording, and the header sentence about asking on each call becomes false and has to describe the new behaviour. The signatures of both public static helpers stay as they are, so existing callers compile unchanged.

A test should pin down that two native tags on one thread yield the same instance, that a non-native tag and GetDefaultImage yield the same instance, and that native and non-native tags still get different images. A null tag should still give null. It is also worth requesting icons from a second thread, to confirm that it makes its own first lookup instead of inheriting the first thread's image.

@@ -3,8 +3,9 @@
  * non-native ones use an image from the assembly named by
  * SemanticItemToImageConverter.KnowledgeManagerReference. Convert accepts only values whose
  * runtime type is exactly Term_Tag and returns null otherwise. The static helpers are also used by
- * SlotToImageConverter. Images are requested from ImageCache on each call, without a cache of
- * their own.
+ * SlotToImageConverter. Each thread requests an image from ImageCache once and then reuses it; a
+ * lookup that gave no image is repeated on the next call, and so is the non-native one when
+ * KnowledgeManagerReference has changed.
  */
 using System;
 using System.Windows.Data;
@@ -25,6 +26,19 @@
 
         private const string TermTagImage_NoNative_ImageSource = "/New images/TermTagGreen.ico";
         private const string TermTagImage_Native_ImageSource = "/images/Flat/TermTag_Native.ico";
+
+        // Images already obtained by the current thread. They are kept per thread because an
+        // image that is not frozen can only be used by the thread that created it.
+        // No initializers here: they would run for one thread only.
+        [ThreadStatic]
+        private static BitmapImage nativeImage;
+
+        [ThreadStatic]
+        private static BitmapImage noNativeImage;
+
+        // The assembly reference noNativeImage was obtained with.
+        [ThreadStatic]
+        private static string noNativeImageReference;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,11 +64,11 @@
             {
                 if (termTag.IsNative)
                 {
-                    ImageCache.GetInstance().GetImage(Program.AssemblyName, TermTagImage_Native_ImageSource, out result);
+                    result = GetNativeImage();
                 }
                 else
                 {
-                    ImageCache.GetInstance().GetImage(SemanticItemToImageConverter.KnowledgeManagerReference, TermTagImage_NoNative_ImageSource, out result);
+                    result = GetDefaultImage();
                 }
             }
 
@@ -62,17 +76,41 @@
         }
 
         /// <summary>
-        /// Returns the non-native image for callers that have no tag to pass.
+        /// Returns the non-native image, also for callers that have no tag to pass.
         /// </summary>
         public static BitmapImage GetDefaultImage()
         {
-            BitmapImage result = null;
+            string reference = SemanticItemToImageConverter.KnowledgeManagerReference;
+            BitmapImage result = noNativeImage;
 
-            ImageCache.GetInstance().GetImage(SemanticItemToImageConverter.KnowledgeManagerReference, TermTagImage_NoNative_ImageSource, out result);
+            if (result == null || noNativeImageReference != reference)
+            {
+                ImageCache.GetInstance().GetImage(reference, TermTagImage_NoNative_ImageSource, out result);
+
+                noNativeImage = result;
+                noNativeImageReference = reference;
+            }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the native image, asking ImageCache only while this thread has none.
+        /// </summary>
+        private static BitmapImage GetNativeImage()
+        {
+            BitmapImage result = nativeImage;
+
+            if (result == null)
+            {
+                ImageCache.GetInstance().GetImage(Program.AssemblyName, TermTagImage_Native_ImageSource, out result);
+
+                nativeImage = result;
+            }
+
+            return result;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
